The tokenizer splits at every delimiter, even when the delimiter sits inside quoted text, so a value such as "b,c" in quotes comes back in two pieces and is counted twice. Callers should be able to pass a quote character as an extra last constructor argument, after the flag for returning delimiters. Delimiters between two quotes then belong to the token, for reading and counting alike. Tokens keep their quotes, a doubled quote does not end the section, an unclosed quote runs to the end, and the quote character never acts as a delimiter. Without that argument, results stay as they are.

The tokenizer decides everything from one question, whether the char at an index occurs in the delimiters string. HasMoreTokens asks it to step over leading delimiters, NextToken asks it to skip and then to find where a token stops, and CountTokens asks it while counting. None of these loops looks at anything but the single char, so a delimiter that is part of quoted text is treated exactly like one that separates two values.

The gap shows with the source a,"b,c",d and a comma as the only delimiter. NextToken returns a, then "b with its opening quote, then c" with its closing quote, then d. CountTokens on a fresh tokenizer gives 4, or 7 when delimiters are returned, because three commas count too. A caller that wants the quoted value whole has to glue pieces together, and with returnDelimiters false it cannot even tell which delimiter, or how many, stood between them.

So I want quoting to be something the tokenizer knows about, and only when asked. A fourth constructor parameter after returnDelimiters carries the quote character. That constructor chains to the three-argument one and then stores the character in a field of type char?, where null means that quotes have no meaning. The existing three-argument constructor never touches that field, so code that uses it today keeps its present results.

I considered always treating the double quote as special. That would be less to pass around, but it would silently change what existing callers get for any source that happens to contain a quote. I also considered letting callers join fragments after the fact, but as the example shows, the information needed for that is already lost by then.

The rule has to hold in every place that scans, otherwise the methods contradict each other. If only NextToken knew about quotes, CountTokens would still say 4 for the example while only three calls succeed, and a loop driven by the count would run into the IndexOutOfRangeException. The same delimiter test is written out in each loop today, and adding quote state to each copy is how such a mismatch would creep in. I therefore put the rule in three small private helpers: one says whether a char is a delimiter, one skips a run of delimiters, one finds the end of a token.

Finding the end of a token is where the real work sits. FindTokenEnd walks forward with a local inQuotes flag, flips it on each quote character, and stops at a delimiter only while the flag is off. The flag can be local because a token only ends outside a quoted section or at the end of the source. The next call therefore always starts outside quotes, and no quoting state has to survive between calls.

With the quote set to the double quote, the example now yields a, then "b,c" in one piece, then d. CountTokens gives 3, or 5 with delimiters returned, since only the two commas outside the quotes count. The comma between b and c is never handed out as a token of its own, because NextToken reaches the quoted section as a whole before it looks for a delimiter again.

I keep the quotes in the returned token. NextToken takes a Substring of the source today, and returning the text as it stands preserves that. It also lets a caller tell a quoted value from a bare one, which matters when the text inside could be mistaken for something else. Stripping and unescaping would need more decisions, such as what to do with a quote in the middle of a token, and a caller can do it afterwards without loss.

A doubled quote needs no separate branch. For the source "x"",y",z the second quote closes the section and the third opens it again at once, so the comma before y is still inside, and the first token is "x"",y" with z as the second. Since nothing is unescaped, both quotes of the pair remain in the token.

An unclosed quote needs a defined outcome. With a,"b,c the scan finds no closing quote and the flag stays on, so the second token is "b,c up to the end of the source and the count is 2. Throwing would be the alternative, but the scanning code only throws when no token remains, and a new failure in the middle of reading would be a surprise. The price is that an apostrophe in ordinary prose swallows the rest when the apostrophe is chosen as the quote, so the constructor comment has to state this.

The quote character may also occur in the delimiters, either from the start or later through NextToken(string), which replaces the delimiters for all later calls. I let the quote win: IsDelimiter answers false for it whatever the delimiters say. Otherwise a token could never begin with its opening quote, because the skipping loop would eat it first. NextToken(string) leaves the quote alone, and its comment should say so.

CountTokens gets simpler along the way. Today it carries inTokeN and a separate delimiterCount, and settles the last token after the loop. Once the token end comes from the helper, each pass handles either one delimiter or one whole token, so a single counter is enough, raised for a delimiter only if returnDelimiters is set. For a,,b without a quote this still gives 2, or 4 with delimiters returned, just as the comment there promises.

The other two methods keep their shape. HasMoreTokens still moves position past leading delimiters for good when delimiters are not returned, and NextToken still hands back a single delimiter char when they are. In NextToken the do loops become helper calls; both run only where the first char is already known to fit, so a while loop that tests first moves just as far.

A test should pin the example with both settings of returnDelimiters and check that CountTokens, taken before reading, equals the number of NextToken calls that succeed. It should cover the doubled quote, the unclosed quote, an empty pair of quotes as a token of its own, a quoted section in the middle of a token, and a quote character that is also listed as a delimiter. The same sources run through the three-argument constructor should still split at every comma, which guards the callers that never ask for quoting.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A string tokenizer modelled on the Sun Java API StringTokenizer class.
 	/// </summary>
+	/// <remarks>
+	/// When a quote character is given, text between two of them stays together, whatever
+	/// delimiters it holds.
+	/// </remarks>
 	internal sealed class StringTokenizer
 	{
 		#region Fields
@@ -13,6 +17,8 @@
 			private	int		length;
 			private	string	delimiters;
 			private bool	returnDelimiters;
+			// Null when quotes have no special meaning.
+			private char?	quote;
 		#endregion
 
 
@@ -48,6 +54,21 @@
 				this.returnDelimiters = returnDelimiters;
 				position = 0;
 			}
+
+			/// <summary>
+			/// A StringTokenizer that does not split inside quoted sections.
+			/// Tokens are returned as they stand in the source, quote characters included.
+			/// A section that is never closed runs to the end of the source.
+			///	</summary>
+			/// <param name="source">Source to Tokenize</param>
+			/// <param name="delimiters">Delimiter(s)</param>
+			/// <param name="returnDelimiters">Whether delimiters outside quoted sections are returned as tokens</param>
+			/// <param name="quote">Opens and closes a quoted section; never acts as a delimiter</param>
+			public StringTokenizer(string source, string delimiters, bool returnDelimiters, char quote)
+				: this(source, delimiters, returnDelimiters)
+			{
+				this.quote = quote;
+			}
 		#endregion
 
 
@@ -65,8 +86,7 @@
 				{
 					// Skips leading delimiters for good, so NextToken does not skip them again;
 					// with returnDelimiters each delimiter counts as a token.
-					while(position < length && delimiters.IndexOf(source[position]) >= 0)
-						position++;
+					position = SkipDelimiters(position);
 				}
 
 				return position < length;
@@ -78,7 +98,8 @@
 			///</summary>
 			public string NextToken(string delimiters)
 			{
-				// The new delimiters stay in place for all later calls.
+				// The new delimiters stay in place for all later calls. The quote character, if
+				// any, is not affected.
 				this.delimiters = delimiters;
 				return NextToken();
 			}
@@ -89,17 +110,13 @@
 			///</summary>
 			public string NextToken()
 			{
-				if(position < length && delimiters.IndexOf(source[position]) >= 0)
+				if(position < length && IsDelimiter(source[position]))
 				{
 					// Returns a single delimiter char and leaves the rest for later calls.
 					if(returnDelimiters)
 						return source.Substring(position++, 1);
 
-					do
-					{
-						position++;
-					}
-					while(position < length && delimiters.IndexOf(source[position]) >= 0);
+					position = SkipDelimiters(position);
 				}
 
 				// Thrown once only delimiters or nothing remain; call HasMoreTokens first to avoid
@@ -109,13 +126,9 @@
 
 				int s = position;
 
-				// The first char is known not to be a delimiter, so the loop takes at least one
+				// The first char is known not to be a delimiter, so the token has at least one
 				// char.
-				do
-				{
-					position++;
-				}
-				while(position < length && delimiters.IndexOf(source[position]) < 0);
+				position = FindTokenEnd(position);
 
 				return source.Substring(s, position - s);
 			} //  end function
@@ -127,6 +140,7 @@
 			///	Calculates the number of times that this tokenizer's 
 			///	nextToken method can be called before it generates an exception.
 			/// The current position is not advanced.
+			/// Delimiters inside a quoted section are not counted.
 			///
 			/// <returns>
 			/// the number of tokens remaining in the string using the current
@@ -136,39 +150,77 @@
 			public int CountTokens()
 			{
 				int tokenCount			= 0;
-				int delimiterCount		= 0;
-				bool inTokeN			= false;
 				int index				= position;
 				
 				while(index < length)
 				{
 					// Each delimiter counts on its own, matching NextToken, which returns them one
 					// char at a time.
-					if(delimiters.IndexOf(source[index++]) >= 0)
+					if(IsDelimiter(source[index]))
 					{
-						if(inTokeN)
-						{
+						if(returnDelimiters)
 							tokenCount++;
-							inTokeN = false;
-						}
-						delimiterCount++;
+
+						index++;
 					}
 					else
 					{
-						inTokeN	= true;
-						
 						// Jumps over the rest of the token so a token of any length counts once.
-						while(index < length && delimiters.IndexOf(source[index]) < 0)
-							index++;
+						index = FindTokenEnd(index);
+						tokenCount++;
 					}
 				}
-		
-				if(inTokeN) tokenCount++;
 
 				// For "a,,b" with ',' as delimiter this gives 2, or 4 when delimiters are
 				// returned.
-				return returnDelimiters ? tokenCount + delimiterCount : tokenCount;
+				return tokenCount;
 			} // end int
+
+
+			/// <summary>
+			/// Tests if a char outside a quoted section separates tokens.
+			/// </summary>
+			private bool IsDelimiter(char c)
+			{
+				// The quote character wins over the delimiters, or no token could start with it.
+				if(c == quote)
+					return false;
+
+				return delimiters.IndexOf(c) >= 0;
+			}
+
+
+			/// <summary>
+			/// Returns the index of the first char at or after index that is not a delimiter.
+			/// </summary>
+			private int SkipDelimiters(int index)
+			{
+				while(index < length && IsDelimiter(source[index]))
+					index++;
+
+				return index;
+			}
+
+
+			/// <summary>
+			/// Returns the index just after the token that starts at index: the first delimiter
+			/// outside a quoted section, or the end of the source.
+			/// </summary>
+			private int FindTokenEnd(int index)
+			{
+				bool inQuotes = false;
+
+				while(index < length && (inQuotes || !IsDelimiter(source[index])))
+				{
+					// A doubled quote closes the section and opens it again at once.
+					if(source[index] == quote)
+						inQuotes = !inQuotes;
+
+					index++;
+				}
+
+				return index;
+			}
 		#endregion
 	} // end class
 } //  end namespace IronXL.Extensions
